News can only be counted and marked read as one pool, or one message at a time. A view that lists news per data provider cannot show how many unread or new messages belong to one provider. It also cannot offer "mark all as read", either for one provider or for everything. Today that means calling the single-message setter in a loop, which saves the local store once per message. Wanted: unread and new counts limited to one provider by name, plus a batch that sets the read state for one provider or all. The batch should save at most once. Existing calls must behave exactly as now.

The class already has two shapes of operation. There are counters that walk DataManager.DefaultDataManager.ListNewsMsg, and there are setters. SetReadStatus handles a single message and saves straight away. SetNotNewStatusToAllNews and SetShowDateToAllNewsForWhichWeShowPopupNotification are batches: they collect a dbChanged flag and call SaveLocalStore once at the end. Nothing in the class looks at DataProviderName except the row lookup, FindBydata_providernews_id. The comment inside SetReadStatus talks about several data providers having new messages at once, so multiple providers are a normal case here. Yet every count mixes them together.

The gap has two parts. A caller that wants per-provider numbers has to copy the counting loop and add its own name test. A caller that wants to mark everything read has only SetReadStatus. Called in a loop, that writes the whole local store once per changed message. The batch pattern already in the file shows how this should be done, and read state is the one flag without a batch.

For the counts, I keep GetNewNewsCount() and GetUnreadNewsCount() with their exact signatures. They become one-line calls to new overloads that take a dataProviderName, passing null. Null means "every provider", so the parameterless versions walk the same list with the same test and return the same number. The existing calls, including the assertions that expect 2, then 1, then 0 new messages, keep getting what they get today. I put the name test in one private helper, IsFromDataProvider, so both counters and the batch agree on what "belongs to a provider" means. It compares with string.Equals and StringComparison.Ordinal, an exact match, because the row lookup also keys on the provider name exactly as the NewsMsg carries it. An empty string is a real, if odd, name and matches only messages whose provider name is empty. Null is the only "all" value.

In the new count, the provider test comes before IsNewNews, so the popup rule is unchanged. A message counts as new only when IsNew and ShowPopupNotification are both set. The unread count stays "not IsRead, whatever the new state", with the provider filter in front.

For marking, I do not want two copies of the rules for changing read state. Those rules are: set IsRead; clear IsNew when marking read; copy both is_read and is_new onto the row; leave the in-memory change standing when the row is missing. So I move that body into a private ApplyReadStatus. It does everything except save, and returns whether it found and updated a row. SetReadStatus keeps its early return of false when the message is already in the requested state. Then it calls ApplyReadStatus and saves only if a row changed, and returns true. That is exactly today's behaviour, including the missing-row case where nothing is saved but true is still returned. Its doc comment stays accurate, and I keep the note about IsNew next to the code that clears it.

The batch, SetReadStatusToAllNews(string dataProviderName, bool isReaded), walks the list and skips messages from other providers. It also skips messages already in the requested state, mirroring SetReadStatus's own early return. For each remaining message it calls ApplyReadStatus and raises dbChanged when a row was updated. After the loop it saves once if dbChanged is set. It returns how many messages it changed. That count is useful for a UI refresh, and it matches the bool that SetReadStatus returns for one message. Messages without a row still count as changed, because their in-memory state did change, just as SetReadStatus returns true for them.

I considered another approach: a dataProviderName parameter on the existing batch methods. SetNotNewStatusToAllNews clears IsNew and ShowPopupNotification and saves once. But it is called with no arguments today, and giving it a provider filter is not what a "mark all read" action needs. Marking read also clears IsNew through the same path, so the new batch covers that case. Looping over SetReadStatus from inside the class is the cheapest approach to write, but it reproduces the one-save-per-message cost the task is about. Filtering inside ApplyReadStatus would mix two concerns. The provider test belongs in the loops.

An example, with messages from two providers. Provider "A" has n1, unread, IsNew and ShowPopupNotification set, and n2, unread, not new. Provider "B" has n3, unread, new with popup. Today GetUnreadNewsCount() gives 3 and GetNewNewsCount() gives 2, and nothing gives per-provider figures. Marking A's messages read takes two SetReadStatus calls and two saves. With the change, GetUnreadNewsCount("A") gives 2 and GetNewNewsCount("A") gives 1, while the parameterless calls still give 3 and 2. SetReadStatusToAllNews("A", true) returns 2 after one save. n1 is read and no longer new, and n2 is read. After that, GetUnreadNewsCount() gives 1 and GetNewNewsCount() gives 1, namely n3.

A second case is SetReadStatusToAllNews(null, false) on a list where everything is already unread. Every message is skipped, the method returns 0, and dbChanged stays false, so nothing is saved. Marking unread does not set IsNew back. That is the same as SetReadStatus, which only touches IsNew when marking read, so a message that was read stays not new.

Other edge cases. The loop changes only the NewsMsg objects and their rows, not ListNewsMsg itself, so enumerating while changing them is safe. A provider name with no messages yields zero counts and a zero return without a save. If several rows are missing, those messages still change in memory. The save still happens if at least one row was found, which is what the other batches do with dbChanged.

The header comment says "each setter ... saves" and "the batch methods save once per call, and only when a row changed". Both remain true. I add a sentence saying the counts and the mark-all-read batch can be limited to one provider by name, and that null means every provider.

A test should pin several things. The parameterless counts return the same values as before on a mixed-provider list. The per-provider counts split correctly, and an unknown name gives zero. The batch returns the number changed, clears IsNew on messages it marks read, leaves the other provider untouched, and writes is_read and is_new to the rows. A repeated call returns 0. SetReadStatus should still return false for a message already in the requested state, and true when the row is missing.

@@ -4,6 +4,8 @@
  * changes the NewsMsg first, finds its row by data provider name and news id, copies the flag
  * there and saves. The batch methods save once per call, and only when a row changed. IsNewNews
  * treats a message as new for popups only when IsNew and ShowPopupNotification are both set.
+ * The counts and the mark-all-read batch can be limited to one data provider by name; a null
+ * name means every provider.
  */
 using System;
 using Intel.SoftwareManager.Core.Data;
@@ -18,10 +20,18 @@
         /// </summary>
         public static int GetNewNewsCount()
         {
+            return GetNewNewsCount(null);
+        }
+
+        /// <summary>
+        /// Counts messages of one data provider that IsNewNews accepts; a null name counts every provider.
+        /// </summary>
+        public static int GetNewNewsCount(string dataProviderName)
+        {
             int newsCount= 0;
             foreach (NewsMsg newsMsg in DataManager.DefaultDataManager.ListNewsMsg)
             {
-                if (IsNewNews(newsMsg))
+                if (IsFromDataProvider(newsMsg, dataProviderName) && IsNewNews(newsMsg))
                 {
                     newsCount++;
                 }
@@ -34,15 +44,28 @@
             return newsMsg.IsNew && newsMsg.ShowPopupNotification;
         }
 
+        private static bool IsFromDataProvider(NewsMsg newsMsg, string dataProviderName)
+        {
+            return dataProviderName == null || string.Equals(newsMsg.DataProviderName, dataProviderName, StringComparison.Ordinal);
+        }
+
         /// <summary>
         /// Counts unread messages whatever their new state.
         /// </summary>
         public static int GetUnreadNewsCount()
         {
+            return GetUnreadNewsCount(null);
+        }
+
+        /// <summary>
+        /// Counts unread messages of one data provider whatever their new state; a null name counts every provider.
+        /// </summary>
+        public static int GetUnreadNewsCount(string dataProviderName)
+        {
             int newsNum = 0;
             foreach (NewsMsg newsMsg in DataManager.DefaultDataManager.ListNewsMsg)
             {
-                if (!newsMsg.IsRead)
+                if (IsFromDataProvider(newsMsg, dataProviderName) && !newsMsg.IsRead)
                 {
                     newsNum++;
                 }
@@ -62,6 +85,20 @@
                 return false;
             }
 
+            if (ApplyReadStatus(newsMsg, isReaded))
+            {
+                LocalStoreDataManager.Default.SaveLocalStore();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the read flag, clearing IsNew when marking read, on the message and on its row,
+        /// without saving. Returns true when the row was found and updated.
+        /// </summary>
+        private static bool ApplyReadStatus(NewsMsg newsMsg, bool isReaded)
+        {
             newsMsg.IsRead = isReaded;
 
             // update IsNew status - if more then one data provider new news messages - then update not new after opening any of it
@@ -71,13 +108,13 @@
             }
 
             LocalStore.DataSetLocalStore.ProductNewsRow productNewsRow = LocalStoreDataManager.Default.DataSetLocalStore.ProductNews.FindBydata_providernews_id(newsMsg.DataProviderName, newsMsg.Id);
-            if (productNewsRow != null)
-            {
-                productNewsRow.is_read = newsMsg.IsRead;
-                productNewsRow.is_new = newsMsg.IsNew;
-                LocalStoreDataManager.Default.SaveLocalStore();
-            }
-
+            if (productNewsRow == null)
+            {
+                return false;
+            }
+
+            productNewsRow.is_read = newsMsg.IsRead;
+            productNewsRow.is_new = newsMsg.IsNew;
             return true;
         }
 
@@ -132,5 +169,32 @@
             }
         }
 
+        /// <summary>
+        /// Sets the read state of every message of one data provider, or of all messages when the
+        /// name is null, the same way SetReadStatus does. Messages already in that state are left
+        /// alone. Saves once, and only when a row changed. Returns the number of messages changed.
+        /// </summary>
+        public static int SetReadStatusToAllNews(string dataProviderName, bool isReaded)
+        {
+            int changedCount = 0;
+            bool dbChanged = false;
+            foreach (NewsMsg newsMsg in DataManager.DefaultDataManager.ListNewsMsg)
+            {
+                if (!IsFromDataProvider(newsMsg, dataProviderName) || newsMsg.IsRead == isReaded)
+                {
+                    continue;
+                }
+                if (ApplyReadStatus(newsMsg, isReaded))
+                {
+                    dbChanged = true;
+                }
+                changedCount++;
+            }
+            if (dbChanged)
+            {
+                LocalStoreDataManager.Default.SaveLocalStore();
+            }
+            return changedCount;
+        }
     }
 }
